The grid scheme takes its cell colors from the calculator's palette, but the region hover fill, the mouse hover blend and the alternating row tints are always the same pale, light-theme values. With a dark normal cell background, light text ends up over near-white fills and rows are tinted towards white, so hovered cells become hard to read and the grid looks inconsistent. When the normal cell background is dark, these colors should be shades that fit the current palette. Palettes with a light normal background must keep exactly the colors they get today.

CreateScheme takes the grid line color from the calculator, and the cell schemes use its color pairs, but the accents go their own way. ActiveRegionHoverFillColor is always (212, 230, 241), ActiveRegionHoverFillColorSelected is always (14, 43, 63), MouseHoverBlendColor is always (235, 235, 255), and the row blend cycle starts at white. The comment above them says outright that they do not follow the calculator's background. These values only make sense on a light sheet, where each one except the dark selected hover fill is white or a slight step away from it.

A dark palette shows the fault. Say the normal pair is a (30, 30, 30) background with a (220, 220, 220) font, and the selected pair is a (38, 79, 120) background with a white font. Today the hover fill is still (212, 230, 241), almost the same brightness as the font, so text over it nearly disappears. The row cycle begins with white and ends with (229, 229, 255), which on a dark sheet is no subtle tint but a strong pull towards white. How strongly the grid applies these blend colors is decided where it paints, and that is probably a partial mix, yet the direction is wrong either way.

The least intrusive answer is to leave the fixed values as the defaults and replace all of them when the normal background is dark. I could derive every accent from the palette in all cases, which would be more uniform, but then the light look would shift slightly for everyone, and nothing in the problem calls for that. Scaling the fixed colors by the background is another option. It keeps white exact, but on (30, 30, 30) it yields values a few steps darker than the background, so hover and banding would barely be seen.

For dark palettes I mix the palette's own colors. The region hover fill goes 30 percent of the way from the normal background to the selected background, so it hints at selection, as the pale blue does now. Its selected counterpart goes 20 percent from the selected background to the selected font, which makes it stand out from a plain selected cell. The mouse hover blend and the row tints move from the normal background towards the normal font, because that direction is certain to be visible whenever the text itself is readable.

With the example palette, the region hover fill becomes (32, 45, 57) and its selected form (81, 114, 147). The mouse hover blend becomes (49, 49, 49), and the rows cycle through (30, 30, 30), (68, 68, 68), (30, 30, 30) and (57, 57, 57). The shares are chosen to keep the size of today's steps: the fixed mouse hover color sits 20 below white in red and green, and the new one sits 19 above the background. The last fixed row tint is 26 below white, and its dark counterpart is 27 above the background. The plain rows use the background itself, the counterpart of white on a white sheet.

Whether a background is dark is judged by weighted brightness, with a limit of 128 on the 0 to 255 scale. A plain average would put saturated blue and saturated green at the same level, although blue looks far darker. White comes out at about 255 and skips the new branch, so a white palette keeps (212, 230, 241) and the rest untouched. I test only the normal cell background, since a scheme has one set of accents and normal cells probably cover most of the grid; a dark header over a light sheet should not flip it.

A few edges matter. Mixed colors are opaque, like the fixed ones, and alpha plays no part in the brightness test, so a background of transparent black counts as dark. That looks acceptable, but it is worth knowing if a palette is ever left unfilled. Each channel is rounded by adding one half before the cast; with shares between 0 and 1 the result stays between the two inputs, so the byte cannot overflow even at 255. If font and background are the same color, the tints collapse into the background, but such a palette has no legible text anyway.

Callers are unaffected in how they use this: CreateScheme keeps its signature and still takes its values at call time, so switching the palette needs a fresh call as before. The comments that call the accents fixed must be reworded, since they would no longer hold for dark palettes, and the summary at the top should mention the dark case.

A test should pin both sides. A white normal background has to give the present hover and blend values exactly. The dark example has to give the numbers above, including the order of the four row entries. A third case with a dark header and a white normal background should confirm that the light values stay.

@@ -3,6 +3,8 @@
  * each take their own ColorPair for font and background, while all three share the selected font
  * and background and the current-cell background. Colors are copied as values at call time, so
  * after the calculator changes a new CreateScheme call is needed to pick up the new palette.
+ * Hover and row blend colors are fixed for a light normal background and mixed from the
+ * palette for a dark one.
  */
 using System.Windows.Media;
 using DataApp.Shared.WPFGUI.AppearanceManagment;
@@ -12,6 +14,9 @@
 {
 	public static class SchemaFactory
 	{
+		// Brightness (0 to 255) below which a normal cell background counts as dark.
+		private const double DarkBrightnessLimit = 128;
+
 		public static GridScheme CreateScheme(ColorCalculator colorCalculator)
 		{
 			GridScheme schema = new GridScheme();
@@ -21,12 +26,12 @@
 			schema.FrozenCell = CreateFrozenCellDefault(colorCalculator);
 
 			schema.GridLineColor = colorCalculator.ColorGridLine;
-			// Hover and mouse-blend colors are fixed and do not follow the calculator's
-			// background.
+			// Hover and mouse-blend colors for a light normal background. They are fixed; a dark
+			// background replaces them further down.
 			schema.ActiveRegionHoverFillColor = Color.FromRgb(212, 230, 241);
 			schema.ActiveRegionHoverFillColorSelected = Color.FromRgb(14, 43, 63);
 			schema.MouseHoverBlendColor = Color.FromRgb(235, 235, 255);
-			// Four-entry cycle of row blend colors, fixed like the hover colors above.
+			// Four-entry cycle of row blend colors, for a light background like the colors above.
 			schema.AlternateRowBlendColors = new[]
 			{
 				Colors.White,
@@ -35,6 +40,26 @@
 				Color.FromRgb(229, 229, 255)
 			};
 			
+			if (IsDark(colorCalculator.ColorCellNormal.ColorBack))
+			{
+				// Small steps away from the palette's own background, so that text stays readable.
+				Color back = colorCalculator.ColorCellNormal.ColorBack;
+				Color fore = colorCalculator.ColorCellNormal.ColorFore;
+				Color selectedBack = colorCalculator.ColorCellSelected.ColorBack;
+				Color selectedFore = colorCalculator.ColorCellSelected.ColorFore;
+
+				schema.ActiveRegionHoverFillColor = Blend(back, selectedBack, 0.3);
+				schema.ActiveRegionHoverFillColorSelected = Blend(selectedBack, selectedFore, 0.2);
+				schema.MouseHoverBlendColor = Blend(back, fore, 0.1);
+				schema.AlternateRowBlendColors = new[]
+				{
+					back,
+					Blend(back, fore, 0.2),
+					back,
+					Blend(back, fore, 0.14)
+				};
+			}
+
 			return schema;
 		}
 		
@@ -77,5 +102,29 @@
 				BackgroundColorCurrent = colorCalculator.ColorCellCurrent.ColorBack
 			};
 		}
+
+		/// <summary>
+		/// Judges a color by its perceived brightness; alpha is ignored.
+		/// </summary>
+		private static bool IsDark(Color color)
+		{
+			return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B < DarkBrightnessLimit;
+		}
+
+		/// <summary>
+		/// Moves a color towards the target by the given share (0 to 1). The result is opaque.
+		/// </summary>
+		private static Color Blend(Color start, Color target, double share)
+		{
+			return Color.FromRgb(
+				BlendChannel(start.R, target.R, share),
+				BlendChannel(start.G, target.G, share),
+				BlendChannel(start.B, target.B, share));
+		}
+
+		private static byte BlendChannel(byte start, byte target, double share)
+		{
+			return (byte)(start + (target - start) * share + 0.5);
+		}
 	}
 }
